The organization and device user marshalers can pack a managed array into one native block, but they offer no way back. PtrToStruct reads a single element, so anyone holding a pointer and a count has to step through the block by hand and know the element size. That spreads the array layout into code that should not own it, where it can drift from the packing. We want both marshalers to turn such a block back into a typed managed array, with an empty result for a zero count. Existing packing must keep producing the same block.

Both marshalers define ArrayToPtr with the same body: allocate dataSize times the array length, then write each converted element at its index times dataSize. The conversion in the other direction exists only as PtrToStruct, which takes one address and gives one object. So the file can write an array, but it can only read one element at a time. The layout rule that ties the two together, elements back to back at a stride of dataSize, is applied in the two loops and nowhere on the reading side.

That matters most to code which receives a pointer and a count from the native side. It has to compute element addresses itself, and for that it needs the size of a layout struct that belongs to the marshaler. I know that the cache controller casts the organization marshaler's instance to its concrete type, and that the device marshaler obtains a device user marshaler instance, so a method on the concrete class is within reach of both. Whether either already walks a block by hand still has to be checked; nothing here depends on it.

I give each marshaler a ReadArray method that takes the pointer and the count and returns Organization[] or DeviceUser[]. A typed result suits this better than object[], because the element type is fixed by the marshaler and the caller would otherwise cast every entry. I make the methods internal, since the need is inside the program and there is no reason to widen the public surface of OrganizationMarshaler. They are instance methods, like ArrayToPtr, and pass the same dataSize.

The simplest version would put a reading loop next to each packing loop. That leaves four loops that all have to agree on one layout, two of them already identical. I prefer a small static helper, NativeArrayPacking, with Pack and Read side by side. The marshalers supply only what differs: the stride and the function that converts one element. ToData and PtrToStruct already have the right shapes to be passed as delegates, so neither needs to change, and the stride rule lives in one class.

Moving the packing loop must not alter what ArrayToPtr does. Pack keeps the same allocation expression, the same loop order, the same element offsets, and the same false argument to StructureToPtr. The generic parameter is inferred as the marshaler's own DataLayout, so the struct is written as that type just as before. A null array still fails on its Length before anything is allocated, and an exception thrown while converting an element still reaches the caller unchanged. The cost is one delegate call per element, which is small beside the marshalling itself.

Take two device users with ids 1 and 2, and suppose dataSize is 40. The present ArrayToPtr allocates 80 bytes and writes the elements at offsets 0 and 40. Calling PtrToStruct on the resulting pointer gives only user 1; to reach user 2 someone must know to add 40. With the new code ArrayToPtr gives the same 80 bytes with the same offsets, and ReadArray with that pointer and a count of 2 returns an array whose ids are 1 and 2, in that order.

The count is a uint. The section id block already travels with an unsigned count, and taking the same type means a negative count cannot be expressed, so there is no extra case to reject. Read advances the pointer by one stride after each element instead of multiplying an index, so it does not form an int product that could overflow for a large block. After the last element the pointer stands one past the end, but it is never read there.

A zero count returns an empty array whatever the pointer is. That matches how an empty list commonly arrives from native code, as a null pointer with a count of 0, and it also covers the pointer that ArrayToPtr returns for an empty array. A zero pointer with a positive count is a different matter: the two arguments contradict each other. Returning an empty array there would hide lost data, so Read throws ArgumentNullException before it allocates the result.

Null entries do not survive the round trip for device users. A null packed by ArrayToPtr becomes a default layout, and nothing in the block tells it apart from a user whose fields are all default. ReadArray therefore returns a DeviceUser with an id of 0 and an empty sectionIds in that position. I would rather state this in the comment than guess that id 0 means null, because a guess could erase a real record.

Ownership is the other thing a caller has to know. ReadArray copies into managed objects and frees nothing, neither the array block nor the blocks its elements point to. Releasing memory while reading would be wrong for a block that the native side owns, and the method cannot tell which side that is. The comment on Read says so. How blocks made by ArrayToPtr are released today stays as it is, and that includes what is left allocated if an element fails to convert partway through.

A test should pack several device users and read them back, checking ids, order and section ids, with one user having none and one id above int.MaxValue. It should cover a null entry, a zero count with both a zero and a non-zero pointer, and a zero pointer with a count of 1, which must throw. For organizations, a round trip of two entries with different contacts pins down the stride, since a wrong offset would corrupt the second entry first. The opening comment and the one above OrganizationMarshaler describe what is here, so both have to mention array reading as well.

@@ -2,7 +2,8 @@
  * Adds native reading and array packing for organizations and device users. An organization's
  * contact is copied straight into Person with Marshal.PtrToStructure, relying on Person's
  * sequential Unicode layout, while its locale goes through LocaleMarshaler; a device user's
- * section ids travel as a separate uint block with a count.
+ * section ids travel as a separate uint block with a count. Arrays of either kind are packed back
+ * to back into one native block and can be read from such a block again, given its element count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 
 namespace ArmCross.Utils.CacheController.Marshalers
 {
-    // The parts of the partial marshalers that were missing: reading the native structs and ArrayToPtr.
+    // These parts of the partial marshalers read the native structs, one at a time or as an array,
+    // and pack managed arrays with ArrayToPtr.
     public partial class OrganizationMarshaler
     {
         static Structures.Organization PtrToStruct(IntPtr pNativeData)
@@ -36,10 +38,13 @@
         {
             // Same back-to-back packing as the other marshalers: element i sits at offset i times
             // dataSize.
-            IntPtr arrayPtr = Marshal.AllocCoTaskMem(dataSize * array.Length);
-            for (int i = 0; i < array.Length; i++)
-                Marshal.StructureToPtr(ToData(array[i]), arrayPtr + i * dataSize, false);
-            return arrayPtr;
+            return NativeArrayPacking.Pack(array, dataSize, ToData);
+        }
+
+        // The reverse of ArrayToPtr: reads count organizations, each with its own contact and locale.
+        internal Structures.Organization[] ReadArray(IntPtr pNativeArray, uint count)
+        {
+            return NativeArrayPacking.Read(pNativeArray, count, dataSize, PtrToStruct);
         }
     }
 
@@ -72,6 +77,13 @@
             return data;
         }
 
+        // The reverse of ArrayToPtr. A null element packed by ArrayToPtr reads back as a user with
+        // default fields and empty sectionIds, not as null: the block does not record the difference.
+        internal DeviceUser[] ReadArray(IntPtr pNativeArray, uint count)
+        {
+            return NativeArrayPacking.Read(pNativeArray, count, dataSize, PtrToStruct);
+        }
+
         private static DeviceUser PtrToStruct(IntPtr pNativeData)
         {
             var data = Marshal.PtrToStructure<DataLayout>(pNativeData);
@@ -92,10 +104,38 @@
 
         public override IntPtr ArrayToPtr(object[] array)
         {
-            IntPtr arrayPtr = Marshal.AllocCoTaskMem(dataSize * array.Length);
+            return NativeArrayPacking.Pack(array, dataSize, ToData);
+        }
+    }
+
+    // Holds the array layout for the marshalers above: elements lie back to back, element i at
+    // offset i times stride. Packing and reading both go through here so that they always agree.
+    internal static class NativeArrayPacking
+    {
+        public static IntPtr Pack<T>(object[] array, int stride, Func<object, T> toData)
+        {
+            IntPtr arrayPtr = Marshal.AllocCoTaskMem(stride * array.Length);
             for (int i = 0; i < array.Length; i++)
-                Marshal.StructureToPtr(ToData(array[i]), arrayPtr + i * dataSize, false);
+                Marshal.StructureToPtr(toData(array[i]), arrayPtr + i * stride, false);
             return arrayPtr;
+        }
+
+        // Copies the elements into managed objects and frees nothing: the block stays with its owner.
+        public static T[] Read<T>(IntPtr pArray, uint count, int stride, Func<IntPtr, T> readElement)
+        {
+            // An empty array may come with any pointer, a zero one included.
+            if (count == 0) { return Array.Empty<T>(); }
+            if (pArray == IntPtr.Zero)
+                throw new ArgumentNullException(nameof(pArray), "A non-empty native array needs a pointer.");
+
+            var result = new T[count];
+            IntPtr pElement = pArray;
+            for (uint i = 0; i < count; i++)
+            {
+                result[i] = readElement(pElement);
+                pElement += stride;
+            }
+            return result;
         }
     }
 }
